Focusing the camera takes any target and orthographic size at face value, so a target near the edge of a background, or a size too large for it, brings the empty area past the artwork into view. A scene should be able to name the sprite a focus has to stay inside and get the closest framing that fits, in both quick and slow modes and at every step of a slow move that starts inside it. It should also be possible to ask for the edge-aligned position at a size the camera does not have yet. Existing calls must behave exactly as they do now.

`FocusOn` replaces only the z of the target with the camera's own depth. The x, the y and `orthographicSize` go on unchecked, whether the camera jumps in `FocusMode.Quick` or tweens through the sequence. Nothing relates the requested view to the artwork behind it, so a scene that focuses on something close to a border has to work out a safe centre itself, or it shows whatever lies past the background.

The arithmetic for a safe centre half exists. `GetPositionNearSide` gives the x at which the camera's edge meets a sprite's edge, but it reads the half width from `Camera.main.orthographicSize`, the size the camera has at the moment of the call. A focus usually changes the size as well, and then that x is right for the old zoom and wrong for the one the move ends on. So the calculation has to accept the destination size. I add an overload that takes the size and let the two-argument form pass the current one, which gives its callers the same number as before.

For the framing itself I extend `FocusOn` with an optional last parameter, `frame`, rather than write a second focus method. Both modes already read `target` and `orthographicSize`, so adjusting those two values before the mode check covers the jump and the tween at once. The other scenes call `FocusOn` with two to four positional arguments, so a trailing default of null leaves those calls compiling and skips the new block. I prefer this to limiting every focus automatically, because some scene may well look past a sprite on purpose.

The order inside the block matters. The size is limited first, to the smaller of the sprite's half height and its half width converted by the screen ratio, and only then is the centre clamped with the size that will really be used. Clamping first would use limits for a view that is too big, and on a small sprite the left limit would lie to the right of the right one. When the size is cut to an exact fit, the two limits on the tight axis meet, and the centre lands in the middle of the sprite. Rounding may put them in the wrong order by a hair, which `Mathf.Clamp` tolerates with no visible effect.

Take a sprite spanning -20 to 20 in x and -6 to 6 in y, on a 1920 by 1080 screen. A focus on (-18, 0) at size 5 has a half width of about 8.89, so today the view's left edge ends near -26.89, almost seven units past the artwork. With the sprite as frame the size limit is 6, so 5 stands, and x is clamped to about -11.11 while y stays 0. At size 8 today's view reaches from -8 to 8 vertically. With the frame the size becomes 6, y can only be 0, and x goes to about -9.33.

The slow move needs no per-frame correction. Position and size are tweened together with linear easing over the same duration, so each edge of the view also travels linearly between its start and its end. If both ends are inside the frame, every step between them is too. A view that starts outside comes in during the move, which I accept, because snapping it inside first would be a visible jump. I record this beside the tween, since a different easing on only one of the two would break it.

A test should pin the two examples in quick mode, where the result can be read at once, plus a target already well inside the frame that comes through untouched. It should also check that a call without a frame still ends on the exact x, y and size given, and that both forms of `GetPositionNearSide` agree when given the camera's current size. The limits are computed once when the focus starts, so a window resized in the middle of a move is not covered.

@@ -9,12 +9,22 @@
 {
     [SerializeField] private float _focusDuration;
 
-    public void FocusOn(Vector3 target, float orthographicSize, TweenCallback OnComplete = null, FocusMode mode = FocusMode.Slow)
+    // When frame is given, the view is kept inside that sprite: the size is reduced until the view
+    // fits, then the target is pulled in from the edges. Without a frame, x, y and the size are
+    // used as they are.
+    public void FocusOn(Vector3 target, float orthographicSize, TweenCallback OnComplete = null, FocusMode mode = FocusMode.Slow, SpriteRenderer frame = null)
     {
         Camera camera = Camera.main;
         // Only x and y follow the target. The camera keeps its own depth so it still renders the
         // scene.
         target.z = Camera.main.transform.position.z;
+
+        if (frame != null)
+        {
+            // The size comes first because the allowed positions depend on it.
+            orthographicSize = Mathf.Min(orthographicSize, GetLargestSizeInside(frame));
+            target = KeepInside(frame, target, orthographicSize);
+        }
 
         if (mode == FocusMode.Quick)
         {
@@ -28,6 +38,8 @@
             Sequence camera_seq = DOTween.Sequence();
             camera_seq.Append(camera.transform.DOMove(target, _focusDuration).SetEase(Ease.Linear));
             // Position and size change in parallel with linear easing, both over _focusDuration.
+            // The view's edges therefore move linearly too, so a view that starts inside the frame
+            // stays inside it for the whole move.
             camera_seq.Join(camera.DOOrthoSize(orthographicSize, _focusDuration).SetEase(Ease.Linear));
             camera_seq.OnComplete(OnComplete);
         }
@@ -45,13 +57,38 @@
         Camera.main.transform.position = position;
     }
 
+    private float GetLargestSizeInside(SpriteRenderer frame)
+    {
+        Vector3 extents = frame.bounds.extents;
+
+        // The half height is a size already. The half width becomes one through the screen ratio.
+        return Mathf.Min(extents.y, extents.x * Screen.height / Screen.width);
+    }
+
+    private Vector3 KeepInside(SpriteRenderer frame, Vector3 target, float orthographicSize)
+    {
+        Bounds bounds = frame.bounds;
+        float left = GetPositionNearSide(SnapSide.Left, frame, orthographicSize);
+        float right = GetPositionNearSide(SnapSide.Right, frame, orthographicSize);
+
+        target.x = Mathf.Clamp(target.x, left, right);
+        target.y = Mathf.Clamp(target.y, bounds.min.y + orthographicSize, bounds.max.y - orthographicSize);
+        return target;
+    }
+
     public float GetPositionNearSide(SnapSide side, SpriteRenderer spriteRenderer)
+    {
+        return GetPositionNearSide(side, spriteRenderer, Camera.main.orthographicSize);
+    }
+
+    // Takes the size the view will have, so the position can be worked out before the camera zooms.
+    public float GetPositionNearSide(SnapSide side, SpriteRenderer spriteRenderer, float orthographicSize)
     {               
         float object_border = side == SnapSide.Left ? spriteRenderer.bounds.min.x : spriteRenderer.bounds.max.x;
         
         // orthographicSize is half the view height, so this gives half the view width. For
         // example, size 5 at 1920×1080 gives 5·1920/1080 ≈ 8.89.
-        float camera_width = Camera.main.orthographicSize * Screen.width / Screen.height;
+        float camera_width = orthographicSize * Screen.width / Screen.height;
 
         // Moving the centre half a view width inward lines the camera's edge up with the sprite's
         // edge. For example, a left border of -20 with a half width of 8.89 puts the centre at
